When a person is dragged over the building they are already assigned to, the home site shows a relocation preview, and if the building is full it even names someone who would be displaced. Releasing there does nothing, because the drop ignores the person's own assignment. The preview therefore promises a move that never happens.

Dragging over the person's current building should behave like dragging over any place that cannot take them: no preview, and the list entry at its expanded size. What a drop does must stay as it is, as must previews over other valid buildings.

The drag handler answers one question twice: would letting go here move this person? OnDrag answers it to decide whether to show a preview, and OnEndDrag answers it to decide whether to commit. The two answers are written out separately, and they do not agree.

In OnDrag the checks are that static AssignmentData exists for the hit object, that its SlotCount is not zero, and that its AssignmentCategory equals the dragged person's AbilityCategory. After that, the user's assignment is looked up, and a null result expands the entry and returns. OnEndDrag makes all of those checks and then one more: if selectedEntry.AssignmentUserData is set and its Id equals the Id of the assignment found, it returns without doing anything. OnDrag never compares those ids, and that is the whole cause.

Take a person P whose entry holds the assignment with id A7, belonging to a building Farm_1 whose category matches P. With the present lines, OnDrag over Farm_1 finds the static data, passes the slot and category checks, stores "Farm_1" in targetedEntityId, gets A7 back from GetAssignmentForObjectId and carries on to work out peopleToBeUnassigned and set up the relocation display. If Farm_1 is full, that value names an occupant the drop would supposedly displace. When P is released over the same spot, OnEndDrag sees A7 equal to A7 and returns. The player has been shown a swap and gets nothing.

With the new lines the same hover reaches the id comparison during the drag. The lookup gives null, foundEntityName becomes null, targetedEntityId becomes null, any earlier preview goes back to the pool through the release code already there, and the final else branch calls ExpandSlot. The release still does nothing, so what is displayed and what happens finally match.

The smallest repair would be to copy the id comparison into OnDrag. I prefer not to, because a rule kept in two copies is how this gap could arise in the first place, and a third condition added to one side later would open it again. Instead I put the whole question into one private method, GetDropTargetAssignment, which takes the entry, the entity name and the object id and returns the assignment a drop would use, or null. Both handlers call it, so the preview can only appear where the drop would get past its own checks.

Another option is to have OnEndDrag trust targetedEntityId rather than look again. That would also make the two agree, but it would make the commit depend on the last OnDrag call instead of on the position at release. The drop should keep deciding from where the pointer is when it ends, so sharing the rule is better than sharing the stored result.

Returning the assignment rather than a bool matters a little. Both callers need the AssignmentUserData right after the check, and a bool would force a second GetAssignmentForObjectId call or an out parameter. In OnDrag the variable has to be declared ahead of the hasEntityChanged block, since it is filled inside that block and read after it. The later branch runs only when targetedEntityId is non-empty, and that now implies the lookup succeeded, so the separate null check there has no work left and can go.

The order of checks inside the method follows OnEndDrag: an empty entity name first, then the static record, slot count and category, then the user's assignment, then the id comparison. For a drop, each input therefore ends the same way as today. For a drag there is one small difference on an empty hit: the static data is no longer queried when nothing was found. The outcome is unchanged, because an empty name never counted as a target anyway.

There is a side effect on repeated calls that I want to be clear about. Today a building that passes the static checks but has no user assignment keeps its name in targetedEntityId, so later calls over it return at once. Under the new rule its name is dropped, so each call over it counts as a change whenever the hit has a name, and the entry gets ExpandSlot again. The same is true of the person's own building. That is already how a hit with the wrong category behaves, so ExpandSlot is already called repeatedly today; I expect it is harmless to repeat, though that is worth a quick look.

An entry with no assignment needs care as well. Its AssignmentUserData is null, and the comparison must be skipped rather than dereferenced, exactly as the drop does now. For such a person every matching building with a user assignment remains a valid target. Say Q is unassigned and hovers over Farm_1: the lookup returns A7 and the preview is built as before, with peopleToBeUnassigned still worked out from that assignment.

Moving between buildings should be smooth too. If P is dragged from Farm_1 onto a second matching building with assignment B2, the first hover leaves targetedEntityId null, the second has a different name, so it counts as a change and the preview appears. Going back over Farm_1 changes the name again, the B2 preview is released and the entry expands. No stale widget is left, since the release code runs on every change of target, including a change to none.

Nothing visible from outside changes shape. PeopleManagementManager connects and disconnects this handler and asks it for GetCategoryOfRefugeeDragged, and BuildingChangePreviewUI reaches the handler through that manager; none of those members change their signature, and the category is still reported while the pointer is over the person's own building. The new method is private, because nobody else needs to ask this question today.

A few comments become untrue and have to follow: the file header, which says the drop repeats the eligibility checks, the summary of targetedEntityId, the remark about which hovers count as a change, and the one in the final else branch. I want those to say that the person's own building is not a target, since that is the rule that was easy to miss.

A test should pin the agreement rather than the mechanism. Drag an assigned person over their own full building and check that no preview is taken from the pool and the entry is expanded, then release and check that neither UnassignPersonFromAssignment nor AssignPersonToAssignment is called. Repeat with an unassigned person over the same building, and with the assigned person over another matching one, where the preview must still appear and the drop must still assign. A building without a user assignment and one of the wrong category should show nothing in either handler.

@@ -5,7 +5,8 @@
  * callback, and DisconnectWithPeopleManagementUI removes them, so the two must be called in pairs.
  * OnDrag raycasts under the pointer and keeps the targeted entity and a pooled preview widget in
  * fields between calls, rebuilding the preview only when the hit entity changes. OnEndDrag
- * releases that widget, re-runs the same eligibility checks and moves the person into the target
+ * releases that widget, looks the target up again through GetDropTargetAssignment, which OnDrag
+ * uses as well so that preview and drop agree, and moves the person into the target
  * assignment, using GetPeopleToBeUnassigned to choose who is displaced from a full one.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private BuildingChangePreviewUI currentTargetedUI;
         /// <summary>
         /// Holds the entity name (the first out value of GetEntityNameAndIdOfObject) of the last
-        /// hit that passed the assignment checks, or null when none did. OnDrag compares the next
+        /// hit that GetDropTargetAssignment accepted, or null when the last hit was refused. The
+        /// building the dragged person is already assigned to is refused. OnDrag compares the next
         /// hit against it to skip unchanged calls.
         /// </summary>
         private string targetedEntityId;
@@ -117,16 +119,17 @@
 
             // 드래그중, 머지 가능 상태가 갱신됨을 감지합니다.
             bool hasEntityChanged = (targetedEntityId != foundEntityName);
-            // The comparison is against the stored target, which is null after an ineligible hit.
-            // Hovering an ineligible building therefore counts as a change on each call, while
-            // hovering the same eligible building returns at once.
+            AssignmentUserData assignmentUserData = null;
+            // The comparison is against the stored target, which is null after a hit that a drop
+            // would not act on. Hovering such a building, the person's own included, therefore
+            // counts as a change on each call, while hovering the same valid target returns at
+            // once.
             if (hasEntityChanged)
             {
-                AssignmentData assignmentData = staticData.GetFirstDataComponent<AssignmentData>(foundObjectId, false);
-                // A target is eligible only when static AssignmentData exists for the object id,
-                // it has at least one slot, and its category equals the dragged person's ability
-                // category. Otherwise the name is dropped and the hit counts as no target.
-                if (assignmentData == null || assignmentData.SlotCount == 0 || assignmentData.AssignmentCategory != selectedEntry.RefugeeData.AbilityCategory)
+                // OnEndDrag decides the drop with the same lookup. When it finds nothing, the name
+                // is dropped and the hit counts as no target.
+                assignmentUserData = GetDropTargetAssignment(selectedEntry, foundEntityName, foundObjectId);
+                if (assignmentUserData == null)
                 {
                     foundEntityName = null;
                 }
@@ -151,16 +154,8 @@
             // 타깃으로 잡히는 건물이 있을 때
             if (false == string.IsNullOrEmpty(targetedEntityId))
             {
-                // At this point foundEntityName equals targetedEntityId, because the eligible
-                // branch just assigned it.
-                AssignmentUserData assignmentUserData = assignmentManager.GetAssignmentForObjectId(userData, foundEntityName);
-                if (assignmentUserData == null)
-                {
-                    // No user assignment exists for this building, so no preview is shown and the
-                    // entry is expanded, as when nothing is targeted.
-                    selectedEntry.ExpandSlot();
-                    return;
-                }
+                // At this point foundEntityName equals targetedEntityId, and assignmentUserData is
+                // set to an assignment other than the one the person already holds.
 
                 // This is null unless the assignment is full. In that case it names the person the
                 // drop would displace.
@@ -203,7 +198,8 @@
             }
             else
             {
-                // There is no eligible target under the pointer.
+                // A drop here would change nothing: nothing is hit, the building cannot take the
+                // person, or the person is already assigned to it.
                 selectedEntry.ExpandSlot();
             }
         }
@@ -239,25 +235,11 @@
             string foundObjectId = null;
             homeSiteManager.GetEntityNameAndIdOfObject(bestHitObject, out foundEntityName, out foundObjectId);
 
-            // 타겟팅된 게 없으면 취소한다.
-            if (string.IsNullOrEmpty(foundEntityName))
-            {
-                return;
-            }
-
-            // 건물이 유닛을 수용할 수 없을 때
-            AssignmentData assignmentData = staticData.GetFirstDataComponent<AssignmentData>(foundObjectId, false);
-            // As in OnDrag, a missing record, a slot count of zero or a category mismatch cancels
-            // the drop.
-            if (assignmentData == null || assignmentData.SlotCount == 0 || assignmentData.AssignmentCategory != selectedEntry.RefugeeData.AbilityCategory)
-            {
-                return;
-            }
-
-            AssignmentUserData assignmentUserData = assignmentManager.GetAssignmentForObjectId(userData, foundEntityName);
-            // Dropping on a building with no user assignment, or on the assignment the person
-            // already holds, does nothing.
-            if (assignmentUserData == null || (selectedEntry.AssignmentUserData != null && selectedEntry.AssignmentUserData.Id == assignmentUserData.Id))
+            // 타겟팅된 게 없거나 배치할 수 없는 대상이면 취소한다.
+            // OnDrag shows its preview by the same lookup, so a drop is cancelled exactly where no
+            // target was offered.
+            AssignmentUserData assignmentUserData = GetDropTargetAssignment(selectedEntry, foundEntityName, foundObjectId);
+            if (assignmentUserData == null)
             {
                 return;
             }
@@ -288,6 +270,44 @@
         public PeopleAbilityCategory GetCategoryOfRefugeeDragged()
         {
             return refugeeBeingDragged == null ? PeopleAbilityCategory.None : refugeeBeingDragged.RefugeeData.AbilityCategory;
+        }
+
+        /// <summary>
+        /// Returns the assignment that dropping the entry on the given object would move the person
+        /// into, or null when such a drop would change nothing. OnDrag and OnEndDrag both rely on
+        /// it, so any new condition for a drop belongs here.
+        /// </summary>
+        private AssignmentUserData GetDropTargetAssignment(PeopleAssignmentEntry selectedEntry, string entityName, string objectId)
+        {
+            // Nothing was hit under the pointer.
+            if (string.IsNullOrEmpty(entityName))
+            {
+                return null;
+            }
+
+            // 건물이 유닛을 수용할 수 없을 때
+            // The object needs static AssignmentData with at least one slot, and its category must
+            // equal the dragged person's ability category.
+            AssignmentData assignmentData = staticData.GetFirstDataComponent<AssignmentData>(objectId, false);
+            if (assignmentData == null || assignmentData.SlotCount == 0 || assignmentData.AssignmentCategory != selectedEntry.RefugeeData.AbilityCategory)
+            {
+                return null;
+            }
+
+            // No user assignment exists for this building.
+            AssignmentUserData assignmentUserData = assignmentManager.GetAssignmentForObjectId(userData, entityName);
+            if (assignmentUserData == null)
+            {
+                return null;
+            }
+
+            // The person already holds this assignment, so there is nothing to move.
+            if (selectedEntry.AssignmentUserData != null && selectedEntry.AssignmentUserData.Id == assignmentUserData.Id)
+            {
+                return null;
+            }
+
+            return assignmentUserData;
         }
 
         /// <summary>
